The geometry tests mostly try one direction of everything. The round join and the thick-line outline are checked only on a path that runs right and then turns down. The SVG test mixes one relative and one absolute command, and the triangulation check uses only two points. A helper that swaps sides on other headings, or misreads the opposite spelling of a command, could still pass. Please cover all four headings of the join, outlines drawn backwards, turning left and turning both ways, closed polyline lengths, absolute and relative path spellings, and zero, one and two points. Keep every existing check.

The weakness here is symmetry. Each geometry test picks one convenient example and checks it carefully, but the rules being tested have a left and a right side, or an absolute and a relative form. The round join uses the path (0,0), (100,0), (100,100), and the open outline test uses the same three points. Both therefore head right and then down, and both turn clockwise.

That matters because offset code usually goes wrong in its signs. Suppose a helper always treats the left side as the outer one. On the present outline path the left side really is the outer one, so the mitre lands at (110,-10), the trimmed corner at (90,10), and the test is satisfied. On a path that turns left the same helper would mitre the wrong side, and nothing in these checks would notice.

For the round join I keep the present case as the first row of a theory and add the other three corners of a clockwise square. All four are clockwise right-angle turns, so the left offsets stay outside and Direction should still be 9. Running down and then left through (100,0), (100,100), (0,100) puts the arc from (110,100) to (100,110). Left then up gives (0,110) to (-10,100), and up then right gives (-10,0) to (0,-10).

The outer-side check there compares p.X with 99.99 and p.Y with 0.01, which only fits one heading. I restate it as two distances from the corner, one measured along the first leg and one along the second. A point is outside when it is not behind the corner on the first leg and not ahead of it on the second, with the same 0.01 pt of slack. For the present row this comes down to x at least 99.99 and y at most 0.01, so nothing is loosened.

I stay with right angles on purpose. How closely a single curve follows the circle at other angles depends on how the arc helper picks its control points, and that would have to be checked before pinning a tolerance. I also leave out a round join on a left turn. It would need the right-hand offsets, and the only side these calls ask GetPoint for is the left.

The outline is where left turns belong, because ShapeOutline takes the whole line and has to sort out the sides itself. With weight 20, the line (0,100), (100,100), (100,0) should give the corners (0,90), (90,90), (90,0), (110,0), (110,110), (0,110). This time the inner cut is at (90,90) and the mitre at (110,110), so the outer side is the right one.

Two more lines complete the picture. Drawing the present line from its other end, (100,100), (100,0), (0,0), should cover exactly the same area, with (110,-10) and (90,10) unchanged. A line that turns right and then left, (0,0), (100,0), (100,100), (200,100), should have one outer and one inner corner on each side. Its second corner gives (110,90) on the left and (90,110) on the right.

The existing outline test compares nodes in a fixed order from (0,-10), and I keep that strictness for it. For the new lines I would rather not dictate where the ring starts or which way round it runs, since neither changes the area it covers. A plain contains check would be too weak, though, because a ring that crosses itself passes through the same corners. So the comparison finds the first expected corner, decides the direction from its neighbour, and then requires every corner in sequence. It also requires the last node to return to the first.

The ordered comparison appears twice today, as an array of expected points, a count check and a loop. With more cases needing it, I move it into one helper beside Near that takes coordinate pairs, as Polyline already does. The count check and the 0.01 tolerance both remain, so the two existing uses assert the same things as before.

Length has a straightforward gap as well. The present test measures an open freeform with a curve and a rectangle, but never a freeform that returns to its own start. The path (0,0), (30,0), (30,40) measures 70, and adding the side back to (0,0) makes it 120. Measuring both in one test shows that the closing side accounts for exactly the 50 between them. A helper that stopped short of the last node would give 70 for the closed shape.

For SVG, the present path is M10 10 h100 C110 60 60 110 10 110 z, with a relative horizontal line and an absolute curve. I want the opposite pairing too: H110 followed by c0 50 -50 100 -100 100. Measured from (110,10), those relative pairs land on (110,60), (60,110) and (10,110), so the nodes and segment types must match. If the importer read the c values as absolute, the curve would end at (-100,100) and the node comparison would fail. A third spelling separates each pair with a comma, which SVG allows just as well as a space.

Vertical lines and relative line-tos deserve their own small theory, because the curve test should stay about curves. The rectangle from (10,10) to (110,60) can be written with H and V, with h and v, or with l alone. All three should produce five nodes joined only by straight segments. The h-100 in one spelling also checks that a minus sign directly after a command letter is read as part of the number.

The triangulation test is named for fewer than three points but passes exactly two. A check written for that one count would satisfy it, while an empty list or a single point might fail later in some other way. Running the counts 0, 1 and 2 makes the test match its name, and for two the generated points are still (0,0,0) and (1,1,0). The expected exception remains ArgumentException, and I expect the helper probably uses a single count comparison.

Only test code is involved, and the existing test names all stay, although three of those tests now run once per row. The opening comment lists what the helpers compare, so it has to mention node lists and rings. The expected values come from the geometry and the SVG rules, not from observed output, so a failing new case would point at the helper under test before the number. These cases still need to be run against the add-in to confirm that every heading and spelling behaves.

@@ -4,7 +4,7 @@
  * Delaunay point-count check. xUnit makes a new instance for each test, so each test starts on the
  * same fresh slide, and the shape counts it asserts include only shapes that test made. The
  * helpers build corner-only polylines from coordinate pairs, read each node's first point, compare
- * points within a tolerance and turn one SVG element into a shape.
+ * points, node lists and closed rings within a tolerance and turn one SVG element into a shape.
  */
 using System;
 using System.Collections.Generic;
@@ -63,34 +63,66 @@
             Assert.True(YHMath.Distance(x, y, p.X, p.Y) <= tolerance, $"expected ({x}, {y}), got ({p.X}, {p.Y})");
         }
 
+        private static void NodesAre(PowerPoint.Shape s, params float[] xy)
+        {
+            // xy lists every node in drawing order, including a closed shape's return to its start.
+            List<PointF> n = Nodes(s);
+            Assert.Equal(xy.Length / 2, n.Count);
+            for (int i = 0; i < n.Count; i++) Near(xy[2 * i], xy[2 * i + 1], n[i]);
+        }
+
+        private static void RingRunsThrough(PowerPoint.Shape s, params float[] xy)
+        {
+            // xy lists each corner once, in order around the ring. The ring may start at any of
+            // them and run either way, but it must close and must not skip or swap a corner.
+            List<PointF> n = Nodes(s);
+            int corners = xy.Length / 2;
+            Assert.Equal(corners + 1, n.Count);
+            Near(n[0].X, n[0].Y, n[corners]);
+            int start = n.FindIndex(p => YHMath.Distance(xy[0], xy[1], p.X, p.Y) <= 0.01);
+            Assert.True(start >= 0, $"no node at ({xy[0]}, {xy[1]})");
+            PointF next = n[(start + 1) % corners];
+            int step = YHMath.Distance(xy[2], xy[3], next.X, next.Y) <= 0.01 ? 1 : corners - 1;
+            for (int i = 0; i < corners; i++) Near(xy[2 * i], xy[2 * i + 1], n[(start + i * step) % corners]);
+        }
+
         private PowerPoint.Shape Svg(string element) =>
             SvgHelper.SvgElement2Shape(slide, XElement.Parse("<svg>" + element + "</svg>").Elements().Single());
 
         #region Line outline: the joins at a corner
 
-        [Fact]
-        public void RoundJoinArcRunsAtTheStrokeRadiusAroundTheCorner()
-        {
-            // Path (0,0) → (100,0) → (100,100) with a 10 pt half-width: a clockwise turn on the
-            // slide (Direction 9), so the left offsets are outside and get the arc.
-            PointF p1 = new PointF(0, 0), corner = new PointF(100, 0), p3 = new PointF(100, 100);
+        // The four corners of a clockwise square: right then down, down then left, left then up,
+        // up then right. Each row is the path, then where the arc starts and ends.
+        [Theory]
+        [InlineData(0, 0, 100, 0, 100, 100, 100, -10, 110, 0)]
+        [InlineData(100, 0, 100, 100, 0, 100, 110, 100, 100, 110)]
+        [InlineData(100, 100, 0, 100, 0, 0, 0, 110, -10, 100)]
+        [InlineData(0, 100, 0, 0, 100, 0, -10, 0, 0, -10)]
+        public void RoundJoinArcRunsAtTheStrokeRadiusAroundTheCorner(float x1, float y1, float cornerX, float cornerY, float x3, float y3,
+            float startX, float startY, float endX, float endY)
+        {
+            // Two 100 pt legs with a 10 pt half-width: a clockwise turn on the slide (Direction 9),
+            // so the left offsets are outside and get the arc.
+            PointF p1 = new PointF(x1, y1), corner = new PointF(cornerX, cornerY), p3 = new PointF(x3, y3);
             Assert.Equal(9, YHMath.Direction(p1, corner, corner, p3));
-            // These are the left offsets of the two path segments, 10 pt out: (0,-10)→(100,-10)
-            // and (110,0)→(110,100). The arc must join the end of the first to the start of the
-            // second.
+            // These are the left offsets of the two path segments, 10 pt out. The arc must join the
+            // end of the first to the start of the second.
             var previousLeft = new SegmentLine(p1.GetPoint(corner, p1, 10, "left"), p1.GetPoint(corner, corner, 10, "left"));
             var currentLeft = new SegmentLine(corner.GetPoint(p3, corner, 10, "left"), corner.GetPoint(p3, p3, 10, "left"));
 
             BezierCurve arc = YHMath.Arc(previousLeft, currentLeft, 10);
 
-            Near(100, -10, arc.StartPoint);
-            Near(110, 0, arc.EndPoint);
+            Near(startX, startY, arc.StartPoint);
+            Near(endX, endY, arc.EndPoint);
             List<PointF> points = arc.Points(0.1f);
             Assert.True(points.Count >= 10);
             Assert.All(points, p => Assert.Equal(10, YHMath.Distance(p, corner), 1)); // within 0.05 pt of the radius
-            // The outer side is the quadrant above and to the right of the corner, x ≥ 100 and y ≤
-            // 0, with 0.01 pt of slack.
-            Assert.All(points, p => Assert.True(p.X >= 99.99 && p.Y <= 0.01, $"({p.X}, {p.Y}) is not on the outer side"));
+            // How far p lies from the corner along a leg, in pt; both legs are 100 pt long.
+            double Along(PointF p, PointF from, PointF to) =>
+                ((p.X - corner.X) * (to.X - from.X) + (p.Y - corner.Y) * (to.Y - from.Y)) / 100;
+            // The outer side is the quadrant past the end of the first leg and behind the start of
+            // the second, with 0.01 pt of slack.
+            Assert.All(points, p => Assert.True(Along(p, p1, corner) >= -0.01 && Along(p, corner, p3) <= 0.01, $"({p.X}, {p.Y}) is not on the outer side"));
         }
 
         [Fact]
@@ -104,12 +136,28 @@
             List<PowerPoint.Shape> outline = ShapeMethod.ShapeOutline(line, 0.1f, slide);
 
             PowerPoint.Shape ring = Assert.Single(outline);
-            List<PointF> n = Nodes(ring);
-            var expected = new[] { new PointF(0, -10), new PointF(110, -10), new PointF(110, 100), new PointF(90, 100), new PointF(90, 10), new PointF(0, 10), new PointF(0, -10) };
-            Assert.Equal(expected.Length, n.Count);
-            for (int i = 0; i < n.Count; i++) Near(expected[i].X, expected[i].Y, n[i]);
+            NodesAre(ring, 0, -10, 110, -10, 110, 100, 90, 100, 90, 10, 0, 10, 0, -10);
             // The source line and the single outline ring are the only shapes left.
             Assert.Equal(2, slide.Shapes.Count); // the working copy is deleted, the source kept
+        }
+
+        [Theory]
+        // The line of the test above drawn from its other end covers the same area.
+        [InlineData(new float[] { 100, 100, 100, 0, 0, 0 }, new float[] { 0, -10, 110, -10, 110, 100, 90, 100, 90, 10, 0, 10 })]
+        // Right then up is a left turn, so the right side is the outer one: mitred to (110,110),
+        // trimmed to (90,90).
+        [InlineData(new float[] { 0, 100, 100, 100, 100, 0 }, new float[] { 0, 90, 90, 90, 90, 0, 110, 0, 110, 110, 0, 110 })]
+        // A right turn followed by a left turn gives each side one outer and one inner corner.
+        [InlineData(new float[] { 0, 0, 100, 0, 100, 100, 200, 100 }, new float[] { 0, -10, 110, -10, 110, 90, 200, 90, 200, 110, 90, 110, 90, 10, 0, 10 })]
+        public void ShapeOutlineMitersAndTrimsTheRightSidesWhicheverWayTheLineTurns(float[] path, float[] corners)
+        {
+            PowerPoint.Shape line = Polyline("L", path);
+            line.Line.Weight = 20;
+
+            List<PowerPoint.Shape> outline = ShapeMethod.ShapeOutline(line, 0.1f, slide);
+
+            RingRunsThrough(Assert.Single(outline), corners);
+            Assert.Equal(2, slide.Shapes.Count);
         }
 
         #endregion
@@ -137,20 +185,46 @@
             Assert.Equal(Office.MsoShapeType.msoAutoShape, r.Type);
         }
 
+        [Fact]
+        public void LengthOfAClosedPolylineCountsTheSideBackToItsStart()
+        {
+            // Two sides of a 30-40-50 triangle measure 70; the side back to the start adds 50.
+            PowerPoint.Shape open = Polyline("Open", 0, 0, 30, 0, 30, 40);
+            PowerPoint.Shape closed = Polyline("Closed", 0, 0, 30, 0, 30, 40, 0, 0);
+
+            Assert.Equal(70, open.Line.Length(), 2);
+            Assert.Equal(120, closed.Line.Length(), 2);
+        }
+
         #endregion
 
         #region SvgHelper: path commands and elements the import test has not
 
-        [Fact]
-        public void SvgPathCommandsHAndCBecomeLineAndCurveSegmentsWithTheClosingLine()
-        {
-            PowerPoint.Shape s = Svg("<path d='M10 10 h100 C110 60 60 110 10 110 z'/>");
+        // One 100 by 50 rectangle, spelled with absolute, relative and general line commands.
+        [Theory]
+        [InlineData("M10 10 H110 V60 H10 z")]
+        [InlineData("M10 10 h100 v50 h-100 z")]
+        [InlineData("M10 10 l100 0 l0 50 l-100 0 z")]
+        public void SvgPathOfStraightCommandsBecomesTheSameRectangleInEverySpelling(string d)
+        {
+            PowerPoint.Shape s = Svg("<path d='" + d + "'/>");
 
             Assert.Equal(Office.MsoShapeType.msoFreeform, s.Type);
-            List<PointF> n = Nodes(s);
-            var expected = new[] { new PointF(10, 10), new PointF(110, 10), new PointF(110, 60), new PointF(60, 110), new PointF(10, 110), new PointF(10, 10) };
-            Assert.Equal(expected.Length, n.Count);
-            for (int i = 0; i < n.Count; i++) Near(expected[i].X, expected[i].Y, n[i]);
+            NodesAre(s, 10, 10, 110, 10, 110, 60, 10, 60, 10, 10);
+            Assert.All(Enumerable.Range(2, s.Nodes.Count - 1), i => Assert.Equal(Office.MsoSegmentType.msoSegmentLine, s.Nodes[i].SegmentType));
+        }
+
+        // The relative c counts all three of its pairs from (110,10), where the line before it ends.
+        [Theory]
+        [InlineData("M10 10 h100 C110 60 60 110 10 110 z")]
+        [InlineData("M10 10 H110 c0 50 -50 100 -100 100 z")]
+        [InlineData("M10,10 H110 C110,60 60,110 10,110 z")]
+        public void SvgPathCommandsHAndCBecomeLineAndCurveSegmentsWithTheClosingLine(string d)
+        {
+            PowerPoint.Shape s = Svg("<path d='" + d + "'/>");
+
+            Assert.Equal(Office.MsoShapeType.msoFreeform, s.Type);
+            NodesAre(s, 10, 10, 110, 10, 110, 60, 60, 110, 10, 110, 10, 10);
             // The first node only starts the path, so segment types are read from node 2 on. The
             // one C command gives three curve nodes, and z adds the closing line back to (10,10).
             var segments = Enumerable.Range(2, s.Nodes.Count - 1).Select(i => s.Nodes[i].SegmentType).ToArray();
@@ -196,13 +270,16 @@
 
         #endregion
 
-        [Fact]
-        public void DelaunayRefusesFewerThanThreePoints()
-        {
-            // Two points cannot form a triangle, and the triangulation must reject them with an
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() =>
-                new DelaunayTriangulation2d().Triangulate(new List<Point> { new Point(0, 0, 0), new Point(1, 1, 0) }));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DelaunayRefusesFewerThanThreePoints(int count)
+        {
+            // No points, one point or two cannot form a triangle, and the triangulation must
+            // reject each of them with an ArgumentException.
+            List<Point> points = Enumerable.Range(0, count).Select(i => new Point(i, i, 0)).ToList();
+            Assert.Throws<ArgumentException>(() => new DelaunayTriangulation2d().Triangulate(points));
         }
     }
 }
